When a drop item cannot be produced, creation gives up without saying why, and the farm screen just loses its reward or cost icon. We want each such failure to leave an error in the Unity log that states the cause, with behaviour otherwise unchanged.

Create has several ways to come up empty, and none of them says anything. A null UIRoot returns null, a null prefab returns null, and a null instance returns null, all three looking identical from outside. The reward events in GameEventManager and the spend calls in the farm objects go through the static helpers, which probably use the result straight away. The first visible sign would then be a null reference somewhere later, with nothing pointing at the real cause.

Two more cases hide in the same stretch. After LoadAndInstantiate the code reads UnloadPrefabs by PrefabPath without checking that the load registered an entry, so a failed load surfaces as a failed lookup that probably does not name the path. And GetComponent can yield null if the prefab lacks the script, in which case that null goes into DropItemPool unnoticed. I want a distinct message for each of the five causes, written where the cause is known. Logging in the helpers instead would repeat the same text many times and could only report that something was null.

I keep this purely diagnostic: the returns, the lookup and the pool insertion stay as they are, so callers get what they get today. I use error level because every one of these means an icon is lost. I qualify the call as UnityEngine.Debug so that it cannot clash with a Debug type in one of the project's own namespaces. The component message passes the instance as context, which lets the console lead to the faulty object.

With a null root, the present lines return null and print nothing; the new ones print one error about UIRoot and still return null. If "UI/Prefab/UI/DropItem.prefab" is not registered after loading, the lookup fails as before, but an error naming that path now precedes it. A test should pin down one message per cause, the unchanged null results, and no message when creation succeeds.

@@ -569,6 +569,9 @@
             // Without a UI root, no item is produced and null is returned.
             UIRoot root = StaticObjects.UIRoot;
             if (null == root) {
+                // Each failure in this method logs its own cause, because a null result alone does
+                // not tell the caller which step went wrong.
+                UnityEngine.Debug.LogError("DropItem.Create: UIRoot is missing, the drop item cannot be shown.");
                 return null;
             }
             // An inactive pooled instance is reused before anything new is instantiated.
@@ -581,13 +584,19 @@
                     // LoadAndInstantiate is called only when UnloadPrefabs has no entry for this
                     // path, and the next line reads the prefab from that dictionary.
                     Melvator.Util.Preload.LoadAndInstantiate(PrefabPath, false);
+                    // Without an entry the lookup below cannot succeed, so the path is logged first.
+                    if (!StaticObjects.Instance.UnloadPrefabs.ContainsKey(PrefabPath)) {
+                        UnityEngine.Debug.LogError(string.Format("DropItem.Create: prefab was not registered after loading: {0}", PrefabPath));
+                    }
                 }
                 GameObject prefab = StaticObjects.Instance.UnloadPrefabs[PrefabPath];
                 if (null == prefab) {
+                    UnityEngine.Debug.LogError(string.Format("DropItem.Create: registered prefab is null: {0}", PrefabPath));
                     return null;
                 }
                 GameObject instance = Instantiate(prefab) as GameObject;
                 if (null == instance) {
+                    UnityEngine.Debug.LogError(string.Format("DropItem.Create: prefab could not be instantiated: {0}", PrefabPath));
                     return null;
                 }
                 // The font change is applied on creation and again on every reuse.
@@ -596,6 +605,10 @@
                 // A new instance is made only when none is inactive, so the pool grows to the
                 // largest number of items that have been active at the same time.
                 item = instance.GetComponent<DropItem>();
+                if (null == item) {
+                    // The instance is passed as context so the console can select the faulty object.
+                    UnityEngine.Debug.LogError(string.Format("DropItem.Create: prefab has no DropItem component: {0}", PrefabPath), instance);
+                }
 
                 // プールに追加
                 StaticObjects.Instance.DropItemPool.Add(item);
